Building declarations asks the shared declaration cache for every class, table and job it meets, often many times over, so the lookup runs very often. Today each lookup goes through an untyped table with a cast, and every job lookup builds a new key string even when the entry is already there. The lookup should do less work per call, especially on a hit, with no per-call allocation. As a side effect, a non-job object whose name ends in "_Job" should no longer be able to share an entry with the job of the shorter name.

CreateRetrieveEntry is the single path every caller takes to get a declaration. The declaration cache is owned by AxBlockParameters and handed around through its ClassTableDeclCache property, and the method takes a recursion level. So probably one cache serves a whole recursive walk, and the same names are asked for again and again. Almost all of those calls are hits, so the cost of a hit matters most.

On a hit, the present method does more than it needs to. It assigns strKey twice: once at its declaration and again in the else branch. For a job it concatenates strXppObjectName with "_Job", which allocates and copies a new string on every call. That new string then has to be hashed in full, as any .NET string key is on every lookup, since strings do not cache their hash. Then it indexes a non-generic Hashtable, gets back an object and casts it to AxClassTableDeclaration. None of that work is needed to answer "is this name already built?".

The suffix exists only to keep a job apart from a class or table with the same name. The cheaper way to get the same separation is to give jobs a table of their own. Then the name itself is the key in both tables, the object type only picks which table to use, and no key is ever built. I also move both tables to Dictionary<string, AxClassTableDeclaration>. A hit becomes one typed TryGetValue with no cast, and the miss path stores through the indexer just as before.

I considered a smaller step: keep one Hashtable and only skip the concatenation for non-jobs. That still leaves the allocation on every job hit and the cast on every hit, and it keeps the shared key space. Another option is to cache the composed job keys in a side table. That only trades one lookup for two. Separate tables are the simplest and remove the work entirely.

Separate tables do change one thing. Today a class named "Startup_Job" and a job named "Startup" both map to the key "Startup_Job". Whichever is asked for first is built, and the other caller silently gets a declaration of the wrong object type. With one table per kind they each get their own entry. The task allows this, and I think it is the correct outcome anyway, since X++ names may well contain underscores.

Key comparison stays the same. The Hashtable was created without a comparer, so it used the default string equality, which is ordinal and case-sensitive. Dictionary<string, ...> built without a comparer behaves the same way. "Foo" and "foo" stay different entries, just as now. The first table keeps its capacity of 2000. The job table starts at default capacity, because jobs are probably far fewer than classes and tables, and it grows on demand if not.

Caching semantics must not move. The declaration is still constructed and has GetMethodDeclarations called before it is stored. If either throws, nothing is cached and a later request builds it again. On a hit, every argument except the name and the job-ness is still ignored. I keep the store as an indexer assignment rather than Add on purpose. Building a declaration may well re-enter the cache through clsBlockParameters. If such a nested call stores the same name first, the outer call overwrites it, exactly as the Hashtable assignment does now, instead of throwing a duplicate-key exception.

Null names behave slightly differently. With a null name for a non-job, the Hashtable indexer throws ArgumentNullException today, and TryGetValue throws the same exception. For a job, null + "_Job" currently yields the key "_Job" and no exception from the cache. The new lookup throws instead. I do not consider a null name a legitimate call, since a declaration with no object name has nothing to describe, so I accept this.

Dispose has to follow the new layout. Iterating DictionaryEntry no longer applies, so I enumerate the Values of each dictionary, dispose each declaration, and clear that dictionary. The comment on Dispose still holds, but I note that both tables are emptied. The file header also says jobs "use a separate key", which stops being true, so I reword it to describe the separate table. Since Hashtable is no longer used, the System.Collections import gives way to System.Collections.Generic.

Examples of what changes: a second request for job "Startup" currently allocates "Startup_Job", hashes it, finds the entry and casts it. Afterwards it looks up "Startup" in the job table and returns the typed value, with no allocation. A request for class "CustTable" today hashes "CustTable" in the Hashtable and casts the result. Afterwards it hashes the same string in the typed dictionary, with no cast. A test should pin down several things:
- Repeated requests return the same instance.
- A job and a class with the same name get distinct instances.
- A class "X_Job" and a job "X" also get distinct instances.
- A throwing GetMethodDeclarations leaves nothing cached.
- Dispose disposes entries from both tables.

@@ -1,15 +1,15 @@
 /*
  * Keeps one AxClassTableDeclaration per X++ object name, building it on the first request and
  * returning the stored instance on later ones. A new declaration has its method declarations
- * loaded before it is stored. Jobs use a separate key so they never share an entry with another
- * object of the same name. Disposing the cache disposes every stored declaration and then empties
- * the table.
+ * loaded before it is stored. Jobs are kept in a table of their own so they never share an entry
+ * with another object, whatever its name. Disposing the cache disposes every stored declaration
+ * and then empties both tables.
  */
 using System;
 
 using EnvDTE;
 using EnvDTE80;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace AxaptaObjectWrapper
 {
@@ -18,13 +18,17 @@
         // Dispose flag
         private bool m_fIsDisposed;
 
-        // Declaration cache
-        private Hashtable m_AxClassTableDeclCollection;
+        // Declaration cache for classes, tables and every other non-job object
+        private Dictionary<string, AxClassTableDeclaration> m_AxClassTableDeclCollection;
+
+        // Declaration cache for jobs, kept apart so a lookup needs no composed key
+        private Dictionary<string, AxClassTableDeclaration> m_AxJobDeclCollection;
 
         public AxClassTableDeclCache()
         {
             m_fIsDisposed = false;
-            m_AxClassTableDeclCollection = new Hashtable(2000); // hashed to access AxClassTableDeclarations faster
+            m_AxClassTableDeclCollection = new Dictionary<string, AxClassTableDeclaration>(2000); // hashed to access AxClassTableDeclarations faster
+            m_AxJobDeclCollection = new Dictionary<string, AxClassTableDeclaration>();
         }
 
         ~AxClassTableDeclCache()
@@ -40,35 +44,27 @@
 
         public AxClassTableDeclaration CreateRetrieveEntry(string strXppObjectName, string strCsClassName, string strCsProjectFileName, tvNodeType tXppObjectType, Object clsDictAdapter, int iCurrentRecursionLevel, bool fDirectInitiated, AxBlockParameters clsBlockParameters)
         {
-            string strKey = strXppObjectName;
             AxClassTableDeclaration axClassTableDeclaration = null;
-            // A job named Foo is stored under "Foo_Job", so it stays apart from a class or table
-            // also named Foo.
-            if (tvNodeType.Job == tXppObjectType)
-            {
-                strKey = strXppObjectName + "_Job";
-            }
-            else
-            {
-                strKey = strXppObjectName;
-            }
-            // The Hashtable indexer yields null for a missing key. On a hit, every argument except
-            // the name and job type is ignored, so the first caller's settings stay in the entry.
-            axClassTableDeclaration = (AxClassTableDeclaration)m_AxClassTableDeclCollection[strKey];
-            if (null == axClassTableDeclaration)
+            // Jobs live in their own table, so a job named Foo stays apart from a class or table
+            // also named Foo without building a composed key on every request.
+            Dictionary<string, AxClassTableDeclaration> clsCollection = (tvNodeType.Job == tXppObjectType) ? m_AxJobDeclCollection : m_AxClassTableDeclCollection;
+            // A single typed lookup serves a hit. On a hit, every argument except the name and
+            // job type is ignored, so the first caller's settings stay in the entry.
+            if (false == clsCollection.TryGetValue(strXppObjectName, out axClassTableDeclaration))
             {
                 axClassTableDeclaration = new AxClassTableDeclaration(strXppObjectName, strCsClassName, strCsProjectFileName, tXppObjectType, clsDictAdapter, iCurrentRecursionLevel, fDirectInitiated, clsBlockParameters);
                 // Method declarations are loaded before the entry is stored, so if this call
                 // throws, nothing is cached and a later request builds the declaration again.
                 axClassTableDeclaration.GetMethodDeclarations();
-                m_AxClassTableDeclCollection[strKey] = axClassTableDeclaration;
+                clsCollection[strXppObjectName] = axClassTableDeclaration;
             }
             return axClassTableDeclaration;
         }
 
         /// <summary>
         /// Only a call through Dispose() disposes the stored declarations; the finalizer path skips
-        /// them. The flag makes any later call do nothing.
+        /// them. Both the object table and the job table are emptied. The flag makes any later call
+        /// do nothing.
         /// </summary>
         protected virtual void Dispose(bool fIsDisposing)
         {
@@ -77,11 +73,16 @@
                 if (true == fIsDisposing)
                 {
                     // Release all manged resources here
-                    foreach (DictionaryEntry clsKVPair in m_AxClassTableDeclCollection)
+                    foreach (AxClassTableDeclaration axClassTableDeclaration in m_AxClassTableDeclCollection.Values)
                     {
-                        ((AxClassTableDeclaration)clsKVPair.Value).Dispose();
+                        axClassTableDeclaration.Dispose();
                     }
                     m_AxClassTableDeclCollection.Clear();
+                    foreach (AxClassTableDeclaration axJobDeclaration in m_AxJobDeclCollection.Values)
+                    {
+                        axJobDeclaration.Dispose();
+                    }
+                    m_AxJobDeclCollection.Clear();
                 }
             }
             m_fIsDisposed = true;
